Probe limit replies cannot tell a malformed or unrecognised answer from a valid one. If the reply text is too short, nothing is stored, and the properties simply read as a default probe number and an empty limit list. Entries in the available-limits list that are not integers disappear without trace. Integers that name no known limit come through as if they were real limits, and a single-limit reply gives no hint either.

Callers need to know whether a reply was complete, which available entries are genuine limits, and which were rejected. They also need to know whether a single limit id is a known one. Existing properties must keep returning what they return today.

Both reply classes here follow the same pattern. The constructor asks SplitParametersIfEnough for two fields and stores them as tagged strings only if that call succeeds. The properties convert those strings again on every read. The constructor drops the boolean that SplitParametersIfEnough returns once it has picked the branch. Afterwards the object has no record of whether anything was stored.

For ReplyProbeLimitAvailableGet, a short reply therefore looks like a valid reply for some probe that has no limits. For ReplyProbeLimitReply, probe_num and limit come back as whatever GetParam leaves in its out argument, probably zero. A caller cannot tell a real limit 0 from a missing field.

The limits property has a second blind spot, and its own comments admit it. Empty entries are dropped. Entries that fail Int32.TryParse are skipped silently. Any integer is cast to Limit.Id, including values that match no named member. So a limits field of "1;;3;x" yields ids 1 and 3, and the "x" is gone without a trace. A field of "1;99" yields both (Limit.Id)1 and (Limit.Id)99, even if 99 names no member. ReplyProbeLimitReply.limit does the same bare cast with no range check.

I do not want to change any of that existing behaviour. The model code compares reply_limit.limit against its current limit and assigns it. It also assigns reply_prob_limits.limits straight into its own list. Filtering those results now would quietly change what the model sees. So limits and limit keep their exact semantics, and the new information sits alongside them as extra members.

First, each class gets a private readonly flag, has_all_fields, set from the return value of SplitParametersIfEnough in the constructor. Each class exposes it read-only as fields_complete. In ReplyProbeLimitReply the assignment sits in the abstract base constructor. ReplyProbeLimitGet and ReplyProbeLimitSet inherit it without any change, because they only pass their command id through. Making the field readonly means it is settled once, at the one point where the split outcome is actually known. Recomputing it later from GetParam would be less direct, because GetParam failing on one tag does not say why.

Second, ReplyProbeLimitAvailableGet gains known_limits and rejected_limit_entries. I considered rewriting limits to share a helper with the new properties. I decided against it: the loop already works, and keeping it untouched makes it plain that its results do not move. The two new properties share one private method, SortLimitEntries. It reads the stored limits field, splits it with the same limits_separator and the same RemoveEmptyEntries option, and sorts every non-empty entry into one of two lists. Entries that parse as an integer naming a Limit.Id member go to the known list as enum values. Everything else goes to the rejected list as the raw string, so a caller can report exactly what the probe sent.

Empty entries are not counted as rejected. The existing limits property already treats them as harmless separators, and calling ";;" an error would be a stricter policy than anything the file states.

Third, ReplyProbeLimitReply gains limit_is_known. It reads the limit tag through the string overload of GetParam, the same way ReplyProbeLimitAvailableGet already reads its limits tag. That avoids depending on what the int overload returns on failure. The answer is true only when the field exists and passes the shared check.

That check is one internal static method on ReplyProbeLimitAvailableGet, TryParseKnownLimit, and both classes use it, so a limit counts as known by the same rule everywhere. It calls Enum.IsDefined with the cast enum value rather than the raw int. Passing a boxed int would throw if Limit.Id ever had a different underlying type, while passing the enum value works in either case. On failure it hands back default(Limit.Id) and false, so callers never see a half-parsed value.

Walking through the examples under the new lines: take a limits field of "1;;3;x", and suppose Limit.Id names 1 and 3. limits still gives 1 and 3. known_limits gives 1 and 3. rejected_limit_entries gives the single string "x". For "1;99", where 99 names no member, limits still gives (Limit.Id)1 and (Limit.Id)99. known_limits gives only (Limit.Id)1, and rejected_limit_entries gives "99". For a reply text too short to split into two fields, fields_complete is false, and known_limits and rejected_limit_entries are both empty because the field was never stored. For a single-limit reply whose limit field is "99", limit still returns (Limit.Id)99, and limit_is_known is false.

A few edge cases remain. Int32.TryParse accepts surrounding whitespace and a leading sign, so " 3" counts as known if 3 is a member, matching how limits already treats it. If Limit.Id is a flags enum, combined values are not reported as defined by Enum.IsDefined. That is stricter than a caller might expect, but it is consistent with "names a member". System is already imported, so Enum needs no new using. Like the existing properties, each read recomputes its result from the stored strings, and I leave that pattern as it is. The header comment has to mention the new reporting. The comment next to the cast in limits stays true as written.

Tests should pin down several things. fields_complete must be false for text that SplitParametersIfEnough rejects, and true otherwise, for both the available and the single-limit reply, including through ReplyProbeLimitGet. For the available reply, check the "1;;3;x" and "1;99" cases above, and confirm that limits still returns exactly what it returns today. limit_is_known must be true for a defined id, and false for an undefined integer, for a non-numeric value and for a reply with missing fields. In that last case limit must be unchanged.

@@ -2,7 +2,9 @@
  * Probe limit replies. ReplyProbeLimitAvailableGet splits its text into a probe number and a
  * semicolon-separated list of limit ids. ReplyProbeLimitReply splits its text into a probe number
  * and a single limit id, and ReplyProbeLimitGet supplies the command identifier for it. Values are
- * stored as tagged strings at construction and converted on every property read.
+ * stored as tagged strings at construction and converted on every property read. Both replies
+ * also report whether their text carried both fields and which limit ids are not named Limit.Id
+ * members, so callers can tell a malformed reply from a legitimate one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     private static readonly char[]  limits_separator = new char[] { ';' };
     private const string TAG_PROBE_NUM = "probe_num";
     private const string TAG_LIMITS = "limits";
+    /// <summary>
+    /// True when the reply text held both the probe number and the limits field.
+    /// </summary>
+    private readonly bool has_all_fields;
+
+    /// <summary>
+    /// False when the reply text was too short and nothing was stored, in which case probe_num
+    /// and limits carry no information from the probe.
+    /// </summary>
+    public bool fields_complete
+    {
+      get { return has_all_fields; }
+    }
 
     public int probe_num 
     { 
@@ -54,13 +69,74 @@
       } 
     }
 
+    /// <summary>
+    /// The ids from the limits field that name Limit.Id members, in reply order.
+    /// </summary>
+    public List<Limit.Id> known_limits
+    {
+      get
+      {
+        var known = new List<Limit.Id>();
+        this.SortLimitEntries(known, new List<string>());
+        return known;
+      }
+    }
+    /// <summary>
+    /// The raw entries of the limits field that are not integers or name no Limit.Id member, in
+    /// reply order. Empty entries are separators, not rejected entries.
+    /// </summary>
+    public List<string> rejected_limit_entries
+    {
+      get
+      {
+        var rejected = new List<string>();
+        this.SortLimitEntries(new List<Limit.Id>(), rejected);
+        return rejected;
+      }
+    }
+
+    private void SortLimitEntries(List<Limit.Id> known, List<string> rejected)
+    {
+      string limits_str;
+      if (GetParam(TAG_LIMITS, out limits_str))
+      {
+        foreach (string limit_str in limits_str.Split(limits_separator, StringSplitOptions.RemoveEmptyEntries))
+        {
+          Limit.Id id;
+          if (TryParseKnownLimit(limit_str, out id))
+          {
+            known.Add(id);
+          }
+          else
+          {
+            rejected.Add(limit_str);
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Succeeds only for an integer that names a Limit.Id member.
+    /// </summary>
+    internal static bool TryParseKnownLimit(string limit_str, out Limit.Id id)
+    {
+      int limit_num;
+      if (Int32.TryParse(limit_str, out limit_num) && Enum.IsDefined(typeof(Limit.Id), (Limit.Id)limit_num))
+      {
+        id = (Limit.Id)limit_num;
+        return true;
+      }
+      id = default(Limit.Id);
+      return false;
+    }
+
     public ReplyProbeLimitAvailableGet(string text)
       : base(CommandProbeLimitGet.CMD_ID)
     {
       string[] parameters;
       // The first field is the probe number and the second is the whole semicolon-separated list.
       // Nothing is stored unless the split succeeds.
-      if (this.SplitParametersIfEnough(text, 2, out parameters))
+      has_all_fields = this.SplitParametersIfEnough(text, 2, out parameters);
+      if (has_all_fields)
       {
         this.EncodeAndAddParam(TAG_PROBE_NUM, parameters[0]);
         this.EncodeAndAddParam(TAG_LIMITS, parameters[1]);
@@ -75,6 +151,7 @@
   {
     private const string TAG_PROBE_NUM = "probe_num";
     private const string TAG_LIMIT = "limit";
+    private readonly bool has_all_fields;
 
     public int probe_num
     {
@@ -95,12 +172,34 @@
         return (Limit.Id)limit_num;
       } 
     }
+    /// <summary>
+    /// False when the reply text was too short and nothing was stored.
+    /// </summary>
+    public bool fields_complete
+    {
+      get { return has_all_fields; }
+    }
+    /// <summary>
+    /// True only when the limit field holds an integer that names a Limit.Id member. limit still
+    /// returns the bare cast either way.
+    /// </summary>
+    public bool limit_is_known
+    {
+      get
+      {
+        string limit_str;
+        Limit.Id id;
+        return GetParam(TAG_LIMIT, out limit_str)
+          && ReplyProbeLimitAvailableGet.TryParseKnownLimit(limit_str, out id);
+      }
+    }
 
     public ReplyProbeLimitReply(string cmd_id, string text)
       : base(cmd_id)
     {
       string[] parameters;
-      if (this.SplitParametersIfEnough(text, 2, out parameters))
+      has_all_fields = this.SplitParametersIfEnough(text, 2, out parameters);
+      if (has_all_fields)
       {
         this.EncodeAndAddParam(TAG_PROBE_NUM, parameters[0]);
         this.EncodeAndAddParam(TAG_LIMIT, parameters[1]);
